When a request's credentials are refused, the service log always says the same thing: they are not valid. An administrator can't tell a mistyped service admin password from an unsupported scheme, a malformed token, a failed signature check or a missing TokenSigningKey on the server. The warning should give the reason, without logging any part of the credentials. Which requests are authenticated must not change.

Every failed authentication of a non-blank Authorization header here ends in one place: credential is null, and the warning "A request's credentials are not valid." is written. By then the cause is gone. AuthenticateServiceAdmin returns a bare null for a wrong name or password, and AuthenticateToken returns null from two combined conditions. The first of those mixes an empty TokenSigningKey, which is a fault in the server's own configuration, with a token of the wrong shape, which is the caller's fault. A scheme that is neither Basic nor Bearer falls through both branches and reads the same in the log. This manager is installed as the host's ServiceAuthorizationManager, so that warning is probably the first thing an administrator looks at when a client is turned away.

The reason is known only where each check fails, so I want the warning written there. A small helper, Refuse, takes the reason, logs it after the existing wording and returns null, so each check stays a one-line return. An out parameter carrying the reason back to Authenticate would also work, but both methods would have to set it on every path, including success. Throwing for each refusal would send ordinary wrong passwords through the catch block and log them as exceptions, which is too loud. With Refuse in place, the shared null check in Authenticate only has to return.

Two examples show the difference. With a signing key configured, "Bearer abc" splits into one part, so the length test fails; today the log says "A request's credentials are not valid." and afterwards it says "A request's credentials are not valid: the Bearer token is not claims and signature joined by one dot." With "Digest xyz" neither branch matches and today's line is the same again; the new final branch says that the credentials are not the Basic or Bearer scheme followed by a value. Both still give a null principal.

The catch block needs care. It covers Base64 that can't be decoded in the caller's value, but also a TokenSigningKey that is itself not Base64, because that conversion happens during the signature check. I can't honestly blame the caller there, so the reason only says that an exception stopped the check, and the exception logged just before it has the detail. Both log entries remain, as now. The reasons must never quote the header, not even the scheme: a client that forgets the scheme could have put its secret in that position. For Basic I also keep name and password in one reason, since they are tested together.

Splitting the combined token conditions keeps their order, so the key is still checked before the claims are read and the user before the signature. A test should pin down one distinct warning for each refusal, that no warning contains text from the header, that an empty signing key is reported as a configuration matter, and that valid Basic and Bearer credentials still yield a principal without any refusal being logged.

@@ -98,17 +98,17 @@
                     credential = AuthenticateServiceAdmin(schemeValue[1].Trim());
                 else if (schemeValue.Length == 2 && schemeValue[0].Equals("Bearer", StringComparison.OrdinalIgnoreCase))
                     credential = AuthenticateToken(schemeValue[1].Trim());
+                else
+                    credential = Refuse("they are not the Basic or Bearer scheme followed by a value");
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Log(_logX, "The credentials of a request could not be read", ex);
+                credential = Refuse("an exception stopped their check");
             }
 
             if (credential == null)
-            {
-                _logX.Warn("A request's credentials are not valid.");
                 return null;
-            }
 
             if (credential.Expires > DateTime.UtcNow)
             {
@@ -127,7 +127,7 @@
             if (userPassword.Length != 2 ||
                 !string.Equals(userPassword[0], ConfigurationFacade.Instance.ServiceAdminUser, StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(userPassword[1], ConfigurationFacade.Instance.ServiceAdminPassword, StringComparison.Ordinal))
-                return null;
+                return Refuse("the Basic user name and password are not those of the service admin account");
 
             return CreateCredential(new User { Name = ConfigurationFacade.Instance.ServiceAdminUser }, "Basic", DateTime.UtcNow + BasicCredentialLifetime);
         }
@@ -138,16 +138,31 @@
         private static CachedCredential AuthenticateToken(string value)
         {
             string signingKey = ConfigurationFacade.Instance.TokenSigningKey;
+            if (string.IsNullOrEmpty(signingKey))
+                return Refuse("this service has no TokenSigningKey configured to check a Bearer token with");
+
             string[] claimsSignature = value.Split('.');
-            if (string.IsNullOrEmpty(signingKey) || claimsSignature.Length != 2)
-                return null;
+            if (claimsSignature.Length != 2)
+                return Refuse("the Bearer token is not claims and signature joined by one dot");
 
             UserApplications claims = AuthenticatedUser.GetDeserializedClaims(claimsSignature[0]);
             AuthenticatedUser authenticated = new AuthenticatedUser(claims, claimsSignature[1]);
-            if (authenticated.User == null || !authenticated.IsSignatureValid(Convert.FromBase64String(signingKey)))
-                return null;
+            if (authenticated.User == null)
+                return Refuse("the claims of the Bearer token name no user");
+            if (!authenticated.IsSignatureValid(Convert.FromBase64String(signingKey)))
+                return Refuse("the Bearer token did not pass the signature check");
 
             return CreateCredential(authenticated.User, "Bearer", claims.ValidTo);
+        }
+
+        /// <summary>
+        /// Logs why credentials are refused and returns null, the credential of a refused caller.
+        /// The reason must not quote the Authorization header.
+        /// </summary>
+        private static CachedCredential Refuse(string reason)
+        {
+            _logX.Warn("A request's credentials are not valid: " + reason + ".");
+            return null;
         }
 
         /// <summary>
